Two of the menu tests each cover several unrelated journeys. One runs a saved boss fight, the shop button and the options button in turn, so a failure in the first hides the other two. Another mixes backing out with Escape and starting a new run at a depth. Some checks are also too weak: an Escape that quits straight away would pass, and so would saved keys that vanish before a new run starts. Give each journey its own test, check that each scene change starts from the menu, tighten those two checks, and keep everything covered today.

The test for the saved boss fight, the shop and the options calls Start three times in one method. Each call begins a new scenario that has nothing to do with the one before it. An xunit assertion throws on failure, so if the scene after Continue is not "boss", the method ends there and the shop and options buttons are never exercised. The report then names one method that covers three features, and the reader has to look up the failing line to learn which one broke.

The new-run test has the same trouble in a milder form. It first uses Escape to leave the Play choices, then presses Escape again to quit, and only then starts a new run and picks stage option 1. If the Escape handling breaks, nothing is learned about whether a new run begins at the saved depth. These are two separate promises to the player, so I want two tests, each with a name that states its own promise.

While separating them I find a gap in the Escape check. After the first Escape the test looks for "back to menu called" in the log, and after the second it looks for "Application.Quit called". Suppose the first Escape logged both messages at once. Under the present lines, both Contains checks pass, because the second only asks whether the quit message is somewhere in the log by then. Under the new lines, a DoesNotContain check directly after the first Escape fails. That pins the order the existing comment already describes: the first press backs out, and only a second one at the top level quits.

The check on saved keys has a similar hole. It expects PlayerPrefs.GetInt("keys") to be 0 after newGameSelected, but 0 is also what GetInt returns for a key that does not exist. If booting or pressing Play threw the stored 2 away, the present assertion would still read 0 and pass. The new test reads the value after Play and expects 2, then presses newGameSelected and expects 0. This relies on the comment that starting a new run is what drops the keys. I take that at its word, and the extra assertion is what will confirm it.

Splitting the new-run test must not lose the sequence it has now, where Play is pressed again after backing out and the new run still works. The Escape test therefore does not stop at the quit message. It presses Play and newGameSelected again, finds selectStage, and goes on through setDepth 1 to the "game" scene. The separate new-run test takes the direct route from Play and keeps the check that currentLevel ends at 4. Both start from the same preferences, including depth 4 and keys 2, so the stage choice should be offered in each.

With the journeys apart, the same steps would be repeated in several places, so I want two small private helpers. OpenSavedRunChoices takes a level and a seed, starts as a returning player and presses Play after the usual 1.2 second wait. The Continue test calls it with 3 and 12345, and the boss test with 6 and -1, which are the values they pass today. I leave the depth and keys scenario out of it and write its Start call in full. Optional parameters would have to store something such as 0 for tests that set no depth, and a stored 0 is not the same state as a missing key.

PressAndExpectScene covers the pattern that ends nearly every journey: press a menuManager button, wait, and compare Application.loadedLevelName. It also checks that the scene is "menu" before the press. For example, PressAndExpectScene("loadShop", "1.1", "shop") first requires "menu", then issues "press menuManager loadShop" and "wait 1.1", then requires "shop". The present lines only look at the final name, so a scene that had changed too early would go unnoticed. The boot test is meant to land in the menu, so the starting condition ought to hold wherever the helper is used.

I pass the wait as a string rather than a number. Formatting 1.1 as a double uses the current culture and could give "1,1" on some machines, which would change the command. Strings also keep each command exactly as it is written today. Passing "setDepth 1" works because the helper only puts the press command and the manager's name in front of it.

Another option is a single Theory for the shop, options and boss scenes. I decide against it because the boss case needs saved preferences and an extra Play press, while the shop case also checks that shopLoadScene is "menu". The parameters would hide those differences and the method would need branches. Three short facts are easier to read, and each one's name says which button is broken when it fails.

The timings stay as they are: 3 seconds for loading a run or the boss, and 1.1 for the shop and the options. Some commands now go through two Do calls instead of one. The tests already issue consecutive commands in both ways, so I expect no difference, but a run of the suite should confirm that along with the two stricter checks. The assertions on the saved seed, the log messages for a saved game, shopLoadScene and the starting level all keep their expected values.

@@ -6,6 +6,21 @@
 {
 	public class MenuTests : GameTest
 	{
+		// Starts as a returning player with a saved run and opens the Play choices.
+		void OpenSavedRunChoices(int currentLevel, int lastSeed)
+		{
+			Start(null, ("firstTimePlaying", 1), ("currentLevel", currentLevel), ("lastSeed", lastSeed));
+			Do("wait 1.2", "press menuManager playButtonPressed");
+		}
+
+		// Presses a menuManager button in the menu and checks which scene it leads to.
+		void PressAndExpectScene(string button, string seconds, string scene)
+		{
+			Assert.Equal("menu", Application.loadedLevelName);
+			Do("press menuManager " + button, "wait " + seconds);
+			Assert.Equal(scene, Application.loadedLevelName);
+		}
+
 		[Fact]
 		public void BootLoadsTheMenuAndKeepsThePersistentObjects()
 		{
@@ -42,55 +57,74 @@
 		[Fact]
 		public void ContinueLoadsTheSavedRunOneLevelLower()
 		{
-			Start(null, ("firstTimePlaying", 1), ("currentLevel", 3), ("lastSeed", 12345));
-			Do("wait 1.2", "press menuManager playButtonPressed");
+			OpenSavedRunChoices(3, 12345);
 			// Building the menu's maze must not write run keys that a saved run would then read.
 			Assert.False(PlayerPrefs.HasKey("bossNext") || PlayerPrefs.HasKey("lastBiomeType"), "the menu's maze wrote the run's keys");
 			Assert.NotNull(Find("continueButton"));
 			Assert.NotNull(Find("newRunButton"));
-			Do("press menuManager loadGameSelected", "wait 3");
-			Assert.Equal("game", Application.loadedLevelName);
+			PressAndExpectScene("loadGameSelected", "3", "game");
 			Assert.Contains("Loading Saved game!", Log);
 			Assert.Contains("Using Saved Seed", Log);
 			Assert.Equal(12345, PlayerPrefs.GetInt("lastSeed"));
 		}
 
 		[Fact]
-		public void NewRunWithADepthStartsThereAndBackOrEscapeReturnsToTheTop()
+		public void EscapeLeavesThePlayChoicesFirstAndQuitsOnlyAtTheTop()
 		{
 			Start(null, ("firstTimePlaying", 1), ("currentLevel", 3), ("lastSeed", 12345), ("depth", 4), ("keys", 2));
 			// The first Escape backs out of the Play choices; a second Escape at the top level
 			// quits.
 			Do("wait 1.2", "press menuManager playButtonPressed", "key Escape");
 			Assert.Contains("back to menu called", Log);
+			Assert.DoesNotContain("Application.Quit called", Log);
 			Assert.NotNull(Find("playButton"));
 			Do("key Escape");
 			Assert.Contains("Application.Quit called", Log);
+			// Backing out must leave the menu usable: a new run can still be started.
 			Do("press menuManager playButtonPressed", "press menuManager newGameSelected");
-			// Starting a new run drops the saved keys.
+			Assert.NotNull(Find("selectStage"));
+			PressAndExpectScene("setDepth 1", "3", "game");
+		}
+
+		[Fact]
+		public void NewRunWithADepthStartsThere()
+		{
+			Start(null, ("firstTimePlaying", 1), ("currentLevel", 3), ("lastSeed", 12345), ("depth", 4), ("keys", 2));
+			Do("wait 1.2", "press menuManager playButtonPressed");
+			// Starting a new run drops the saved keys; opening the Play choices does not.
+			Assert.Equal(2, PlayerPrefs.GetInt("keys"));
+			Do("press menuManager newGameSelected");
 			Assert.Equal(0, PlayerPrefs.GetInt("keys"));
 			Assert.NotNull(Find("selectStage"));
-			Do("press menuManager setDepth 1", "wait 3");
-			Assert.Equal("game", Application.loadedLevelName);
+			PressAndExpectScene("setDepth 1", "3", "game");
 			// Choosing stage option 1 with a saved depth of 4 starts at currentLevel 4.
 			Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
 		}
 
 		[Fact]
-		public void ASavedBossFightAndTheShopAndOptionsButtonsLoadTheirScenes()
+		public void ContinueLoadsASavedBossFight()
 		{
 			// currentLevel 6 with lastSeed -1 makes Continue load "boss" instead of "game".
-			Start(null, ("firstTimePlaying", 1), ("currentLevel", 6), ("lastSeed", -1));
-			Do("wait 1.2", "press menuManager playButtonPressed", "press menuManager loadGameSelected", "wait 3");
-			Assert.Equal("boss", Application.loadedLevelName);
+			OpenSavedRunChoices(6, -1);
+			PressAndExpectScene("loadGameSelected", "3", "boss");
+		}
+
+		[Fact]
+		public void TheShopButtonLoadsTheShopWithTheMenuToReturnTo()
+		{
 			Start();
-			Do("wait 1.2", "press menuManager loadShop", "wait 1.1");
-			Assert.Equal("shop", Application.loadedLevelName);
+			Do("wait 1.2");
+			PressAndExpectScene("loadShop", "1.1", "shop");
 			// The shop records "menu" as the scene to return to.
 			Assert.Equal("menu", PlayerPrefs.GetString("shopLoadScene"));
+		}
+
+		[Fact]
+		public void TheOptionsButtonLoadsTheOptions()
+		{
 			Start();
-			Do("wait 1.2", "press menuManager loadOptions", "wait 1.1");
-			Assert.Equal("options", Application.loadedLevelName);
+			Do("wait 1.2");
+			PressAndExpectScene("loadOptions", "1.1", "options");
 		}
 	}
 }
